The comments in the device interfaces misstate or leave out the contracts they describe. The file header says every device is disposable, but reprogrammable devices do not derive from IDevice and cannot be disposed. The summary on the connectivity status enum is attached to its first member, not to the enum. The numbers it promises also rest only on the order of the members. The privacy callbacks and the update steps have no documented contract.

The comments should be corrected, and the documented status values should be guaranteed. Nothing that current callers see should change.

This file holds only declarations, so the faults here are in what the declarations promise, not in executable logic. The header comment says every device is identified by its Udn and is disposable. That holds for IDevice and for ICpDeviceRecognised, which derives from it. It does not hold for ICpDeviceReprogrammable. That interface declares its own Udn and does not list IDevice or IDisposable as a base. Someone who trusts the header would wrap a reprogrammable device in a using block, and that does not compile.

The second fault is in ENetworkConnectivityStatus. Its summary comment sits inside the enum body, directly above Offline. The documentation tools therefore attach it to the Offline member, and the enum type itself has no summary. The text also says the values run Offline 0, AuthenticationRequired 1, NoDns 2 and Online 3. Nothing enforces that except the order of the members. If a member is inserted before Online, Online becomes 4 and the comment no longer holds. I will move the summary above the enum and give each member an explicit value. As an example, (int)ENetworkConnectivityStatus.Online is 3 today because of its position. With the explicit values it is 3 because it is declared so, and it stays 3 whatever is inserted later. NoDns, which the connectivity check assigns, stays 2 in both cases. Since the explicit values match the current implicit ones, no caller and no stored number changes.

I considered the other way to resolve the header contradiction, which is to make ICpDeviceReprogrammable derive from IDevice. That would force a Dispose method onto CpDeviceReprogrammable and onto every other implementation. It would also turn the separate Udn declaration into a duplicate. That is a behavioural change the code does not ask for, so I correct the comment to match the types instead. The header will say that reprogrammable devices carry a Udn but are neither IDevices nor disposable.

The third gap is SetPrivacyDetails. It takes two callbacks, aOk and aError, with no word on how they are called. The code that applies updates depends on a specific behaviour. It passes one lambda that sets a flag and signals a wait handle, and a second that only signals the handle, then it waits. If neither callback ran, that caller would hang. If both ran, it would signal twice and might misread the result. So exactly one of the two must be invoked, once, for each call. I will state this on the member, where an implementer will see it.

The fourth gap is IDeviceUpdate. Prepare and Apply are bare declarations. I will document that Prepare readies the update after the parameters are set and before Apply. For Apply, aChanged is the way a running update reports progress so the caller can read Json again. The privacy details may be passed on to the device. I keep that wording loose because one implementation probably uses them and an incompatible one probably does not. The header will say the same about Prepare and Apply, so the two comments agree.

I am deliberately not documenting WaitForMain or the meaning of each connectivity state beyond its value. The lines here do not say what "main" means or how AuthenticationRequired differs from NoDns, and a guess would create a new false comment. I am also leaving the XML summary on UpdateLock as it is, because it is accurate.

No caller changes. CpDeviceRecognisedCyreTro still implements the same ICpDeviceRecognised. The update classes still implement the same Prepare and Apply signatures. Code that assigns or compares the status enum sees the same values. The declarations compile to the same members with the same signatures. The only differences are the constant values written out and the documentation text.

A useful test pins down the integer values of ENetworkConnectivityStatus: Offline 0, AuthenticationRequired 1, NoDns 2, Online 3. That catches any future change that breaks the documented numbering. A second test, against a fake reprogrammable device, can check the SetPrivacyDetails contract. For a success and for a failure, exactly one of the two callbacks fires, and it fires once.

@@ -1,9 +1,10 @@
 /*
- * Declares the device types found on the network. Every device is identified by its Udn and is
- * disposable. Recognised devices add a type, a presentation address, JSON and a sort order, and
- * raise Changed. Reprogrammable devices expose hardware and software identity, their Exakt devices
- * and an object to lock on. An IDeviceUpdate holds string parameters and has Prepare and Apply
- * steps; Apply takes privacy details and a callback for changes.
+ * Declares the device types found on the network. Every IDevice is identified by its Udn and is
+ * disposable. Recognised devices are IDevices and add a type, a presentation address, JSON and a
+ * sort order, and raise Changed. Reprogrammable devices also carry a Udn but are not IDevices and
+ * are not disposable; they expose hardware and software identity, their Exakt devices and an
+ * object to lock on. An IDeviceUpdate holds string parameters and has Prepare and Apply steps;
+ * Prepare is meant to run before Apply, and Apply takes privacy details and a callback for changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
             eDs, eDsx, eMediaServer, eMediaRenderer, eSonos
         }
 
+        /// <summary>
+        /// Values run Offline 0, AuthenticationRequired 1, NoDns 2 and Online 3. They are given
+        /// explicitly so that reordering or inserting members cannot change them.
+        /// </summary>
         public enum ENetworkConnectivityStatus
         {
-            /// <summary>
-            /// Values run Offline 0, AuthenticationRequired 1, NoDns 2 and Online 3.
-            /// </summary>
-            Offline, AuthenticationRequired, NoDns, Online
+            Offline = 0,
+            AuthenticationRequired = 1,
+            NoDns = 2,
+            Online = 3
         }
 
         public interface IDevice : IDisposable
@@ -67,6 +72,10 @@
             CpDeviceReprogrammable.EStatus Status { get; }
             uint PrivacyAgreedVersion { get; }
 
+            /// <summary>
+            /// Sends the privacy details to the device. For each call exactly one of aOk or aError
+            /// is invoked, and only once, so callers may block until one of them runs.
+            /// </summary>
             void SetPrivacyDetails(string aPrivacyDetails, Action aOk, Action aError);
 
             JsonObject Json { get; }
@@ -89,7 +98,14 @@
             Dictionary<string, string> Parameters { get; }
 
             void SetParameter(string aKey, string aValue);
+            /// <summary>
+            /// Readies the update; call it once the parameters are set and before Apply.
+            /// </summary>
             void Prepare();
+            /// <summary>
+            /// Runs the update. aPrivacyDetails may be passed on to the device, and aChanged is
+            /// invoked whenever the update's progress or state changes so callers can reread Json.
+            /// </summary>
             void Apply(string aPrivacyDetails, Action aChanged);
         }
     }
